The data tests show that a table's effect arrives, but hardly what bounds it. A hero ability that ends at once still passes a test named for its duration. An item bonus is read only in the instant the item is taken. The rule that two challenge elements never meet also holds if neither is ever rolled. And the extra life is never shown to come once only, or to come from its own element. Make these tests fail when an effect is too short, fades, repeats, spills over or has the wrong cause, keeping every present check.

The tests here read the game's tables through the game's own code, so their worth lies in noticing a row that loads but acts wrongly. Most present assertions have the form "this becomes true within so many steps" or "this is true right now". Both shapes prove that an effect turns up. Neither says anything about what follows, and that is where a wrong duration, a lost bonus or a doubled grant would show.

The ability button is the clearest case. The comment says the modifier adds 2 to the speed for 3 s, and the test waits up to 60 for speed + 2, then up to 240 for the old speed. Take a hero whose speed is 5 and a modifier that lasts a tenth of a second. The value reaches 7, the first wait ends, the value drops to 5 almost at once, and the second wait ends happily too. The present lines accept that as readily as a full three seconds, because only an upper bound on the duration exists.

What is missing is the complement of waiting: run on, and insist that a state is not lost. Engine.RunUntil already expresses it when turned round. If I wait for the negation of the state and the wait runs out, the state has held the whole time. I put that in a small private method, AssertHolds, because the bare double negative is hard to read and several tests need it. It also asserts the state at the outset, so it does not depend on whether RunUntil evaluates its condition before the first step.

For the ability I hold speed + 2 for 120 and then allow another 120 for the fall back to the old speed. With the short modifier above, the hold fails as soon as the speed returns to 5. The upper bound stays at the 240 it has now, counted from the moment the boost is seen, only split in two. The count is probably in frames at about sixty a second, which puts 3 s near 180, in the middle of that bracket. I leave that much room on both sides on purpose, since the test is about the row's duration and not about one frame more or less. A further hold of 60 at the old speed catches a modifier that comes back after it has been removed.

I consider measuring the time with the engine's clock and comparing it with 3 directly. That would be tighter, but it brings a second notion of time into a file that bounds everything by the count handed to RunUntil. The bracket needs nothing beyond what these tests already rely on, and it catches the failures that matter: an effect that vanishes early or never leaves.

The item test has a related gap. The ring is checked right after it is picked up and right after it is destroyed, with no running in between, although its comment promises the bonus while the ring is worn. With a max health of 6, the present lines see 8 and then 6, and a bonus that some later update wipes out goes unnoticed. I hold max + 2 for 60 while the ring is on, and max for 60 once it is gone. I also check that the attack speed is untouched with the ring on, so that a row naming an additional stat by mistake is caught.

The weapon ability gets the same treatment: 15% more attack speed has to stay for 60, and the max health has to be the original. Attack speed is a float, and the present check compares to three decimals, so an exact equality inside the hold would be needlessly brittle; I use a tolerance of 0.001 there. I do not add a hold after RemoveWeapon. Running the game with a weapon slot emptied may lead into behaviour that has nothing to do with this table, and the immediate check that follows stays as it is.

In the rolls, the assertion that ids never contains both 1 and 2 is satisfied trivially by a pool from which one of them is missing. If every roll gave 4 and 5, all twenty seeds would pass and the repel table would never be exercised. I therefore record whether each element comes up at all and require both after the loop. Twenty seeds with two or three ids each may be too few to demand that, depending on how large the pool is, so I raise the count to 200. The first twenty seeds are still among them, the size and exclusion checks apply to every roll, and seeded generators keep the outcome repeatable.

The extra life needs two bounds. The present wait ends at the instant RemainingLife equals lives + 1, so starting from 2 lives a grant applied twice over two steps passes on its way through 3 to 4. Holding lives + 1 for 60 afterwards closes that. The other bound is the cause: if starting a challenge run gave a life by itself, the present test would credit element 3 with it. A separate test starts the same run with element 1 alone and requires the lives to stay as they were for 120, twice the time the life is given to arrive.

I make that control its own fact, with its own new run, because the element set and the lives would otherwise carry over from the first challenge. One thing still has to be checked when the tests are run: that element 1, which the comment describes as doubling armour, has no side effect on lives. Nothing in the game's code or tables has to change for any of this, and each existing assertion remains at least as strict as it is today.

@@ -11,6 +11,15 @@
     public class DataTests : System.IDisposable
     {
         public void Dispose() => GameSceneSetup.End();
+
+        /// <summary>
+        /// Runs the engine on for the given frames and fails as soon as the state is lost.
+        /// </summary>
+        private static void AssertHolds(System.Func<bool> state, int frames)
+        {
+            Assert.True(state());
+            Assert.False(Engine.RunUntil(() => !state(), frames));
+        }
 
         [Fact]
         public void Chapter2LoadsOnItsTablesWithAnNpcRoom()
@@ -36,7 +45,11 @@
             // The HUD's ability button: hero_1_ability's modifier adds 2 to the speed for 3 s.
             GameUI.Instance.OnAbilityClicked();
             Assert.True(Engine.RunUntil(() => hero.FindComponent<Speed2>().Value == speed + 2, 60));
-            Assert.True(Engine.RunUntil(() => hero.FindComponent<Speed2>().Value == speed, 240));
+            // Well into its duration the speed is still up, and it falls back soon after the end.
+            AssertHolds(() => hero.FindComponent<Speed2>().Value == speed + 2, 120);
+            Assert.True(Engine.RunUntil(() => hero.FindComponent<Speed2>().Value == speed, 120));
+            // Once taken back, the modifier stays away.
+            AssertHolds(() => hero.FindComponent<Speed2>().Value == speed, 60);
         }
 
         [Fact]
@@ -53,12 +66,18 @@
             // Ring 5's ornament_ring_ability (Item/ornament_abilities) adds 2 to the max health while the ring is worn.
             weapons.PickUpOrnament(ConfigManager.Instance.GetOrnamentData(5), 1, ItemQuality.white);
             Assert.Equal(max + 2, health.Max);
+            // The bonus stays as the game runs on, and the ring touches no other stat.
+            AssertHolds(() => health.Max == max + 2, 60);
+            Assert.Equal(speed, attackSpeed.Value, 3);
             weapons.DestoryOrnament(0);
             Assert.Equal(max, health.Max);
+            AssertHolds(() => health.Max == max, 60);
 
             // extra_shot of Item/rand_abilities adds 15% attack speed while the weapon holds it.
             weapons.AddWeaponAbility("extra_shot", 0, 0);
             Assert.Equal(speed * 1.15f, attackSpeed.Value, 3);
+            AssertHolds(() => System.Math.Abs(attackSpeed.Value - speed * 1.15f) < 0.001f, 60);
+            Assert.Equal(max, health.Max);
             weapons.RemoveWeapon(0);
             Assert.Equal(speed, attackSpeed.Value, 3);
         }
@@ -69,13 +88,20 @@
             GameSceneSetup.NewRun();
             var challenge = GameController.Instance.DailyChallenge;
             // daily_repels.json pairs elements 1 and 2 (armour doubled, armour halved): a roll never holds both.
-            for (int seed = 0; seed < 20; seed++)
+            // Each has to come up in some roll, or their never meeting would say nothing.
+            bool doubledCame = false;
+            bool halvedCame = false;
+            for (int seed = 0; seed < 200; seed++)
             {
                 challenge.RollChallenges(new System.Random(seed));
                 var ids = challenge.GetChallengeIds();
                 Assert.InRange(ids.Count, 2, 3);
                 Assert.False(ids.Contains(1) && ids.Contains(2));
+                doubledCame |= ids.Contains(1);
+                halvedCame |= ids.Contains(2);
             }
+            Assert.True(doubledCame);
+            Assert.True(halvedCame);
 
             // Element 3 (ExtraLife, on OnCreateDailyChallenge) gives a life when the challenge run starts.
             challenge.SetChallengesByIds(new[] { 3 });
@@ -83,6 +109,22 @@
             int lives = GameController.Instance.RemainingLife;
             GameController.Instance.LoadDailyChallenge(1, 0, Direction2.Bottom, -1, true);
             Assert.True(Engine.RunUntil(() => GameController.Instance.RemainingLife == lives + 1, 60));
+            // One life, and no second one after it.
+            AssertHolds(() => GameController.Instance.RemainingLife == lives + 1, 60);
+        }
+
+        [Fact]
+        public void AChallengeWithoutTheLifeElementGivesNoLife()
+        {
+            GameSceneSetup.NewRun();
+            var challenge = GameController.Instance.DailyChallenge;
+
+            // Element 1 (armour doubled) alone: starting the same challenge run leaves the lives as they were.
+            challenge.SetChallengesByIds(new[] { 1 });
+            challenge.ActivateChallenges();
+            int lives = GameController.Instance.RemainingLife;
+            GameController.Instance.LoadDailyChallenge(1, 0, Direction2.Bottom, -1, true);
+            AssertHolds(() => GameController.Instance.RemainingLife == lives, 120);
         }
 
     }
